The test suite only exercises well-formed choices, so several input edge cases of product selection are not pinned down. Nothing checks a product with several SKUs when no choice has been made yet. Nothing checks a choice value that no SKU offers at all. The `Choose` helper also fails badly on a malformed pair list: an odd argument count dies with an index error halfway through building the config instead of naming the mistake. The suite should cover these cases and fail clearly when a test's own input is malformed, so selection regressions on unusual input are caught.

`Choose` builds a `ConfigEntity` from a flat array of ID/value pairs. Its loop steps by two and reads `idValues[i + 1]`. Its doc comment admits that an odd count throws there. With an odd count the exception is an `IndexOutOfRangeException` from inside the helper, raised after some pairs have already been added. A test author who drops one value gets a stack trace that points into the loop instead of a message about the arguments. The helper should check its input before doing any work.

I want the helper to reject an odd count up front with an `ArgumentException` that names `idValues` and states how many arguments arrived. An assertion inside the helper is the other choice the file hints at. But xunit reports an exception from the arrange step just as clearly, and an `ArgumentException` with a parameter name is the usual contract for bad arguments. `using System;` is needed for the exception type. The doc comment has to change too, because it currently describes the index failure as the behaviour.

Take `Choose(1001, "1", "12", "2")`. Today the first pair is added, then `i` becomes 2 and `idValues[3]` throws `IndexOutOfRangeException`. After the change the length check sees 3, which is odd, and throws `ArgumentException` with `ParamName` "idValues" before any pair is added. A new fact pins this down by asserting the exception type and the parameter name. Even counts, including zero, pass the check unchanged, so every existing call behaves as before.

The second gap is product 1001 with no choices at all. The existing tests cover the single-SKU product 1002 with an empty config, and cover 1001 only after at least one choice. From the first fact I know option 1 offers 10 and 12, and the SKUs 6000 and 6201 differ in it. With nothing chosen, several SKUs remain. `FilterBuyParams` should therefore report `IsSelected` as false, option 1 should still list both values without being fixed, and option 3 should stay free text. `BuildFeatureModel` should return null, since its contract is a model only when exactly one SKU remains. Passing a `ConfigEntity` with only `ProdID` set mirrors the 1002 test, so it relies on null `SelConfigs` being accepted, which that test already does.

The third gap is a value outside an option's list. The existing "none" case combines two values that each exist but never occur together. A value such as "99" for option 1 is a different kind of bad input. It is not among the option's values, so probably no SKU matches it. The documented behaviour gives no selection and no model. The test asserts that `FilterBuyParams` reports nothing selected and `BuildFeatureModel` returns null, and does not assume anything finer about how the unmatched value is echoed back.

I keep the new facts narrow on purpose. I assert only what follows from the header comment and from values the existing facts already establish: option 1's values are 10 and 12, option 3 is text, and selection and model appear only at exactly one SKU. I do not assert the full value list of option 2 with no choices, because the existing facts show only part of it (26, 28 and 32). More values may exist.

Placement follows the file's order. The no-choice case goes next to the single-SKU fact, since both are about the state before any choice. The unknown-value case and the malformed-helper case go at the end, after the other negative cases.

No existing assertion is touched or loosened. The only change in behaviour is the helper's exception type on an odd count. That is test-internal, and no current caller passes an odd count.

@@ -5,6 +5,7 @@
  * properties, or null otherwise.
  */
 using Galrarix.Api;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -13,10 +14,14 @@
     public class ProdLibTests
     {
         /// <summary>
-        /// Arguments come in ID/value pairs; an odd count throws at idValues[i + 1].
+        /// Arguments come in ID/value pairs; an odd count is rejected before any pair is added.
         /// </summary>
         static ConfigEntity Choose(int prodId, params string[] idValues)
         {
+            if (idValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Choices must come in ID/value pairs, got " + idValues.Length + " arguments.", nameof(idValues));
+            }
             ConfigEntity config = new ConfigEntity() { ProdID = prodId, SelConfigs = new List<ConfigEntityKey>() };
             for (int i = 0; i < idValues.Length; i += 2)
             {
@@ -60,6 +65,20 @@
         }
 
         [Fact]
+        public void ProductWithSeveralSkusSelectsNothingBeforeAnyChoice()
+        {
+            // Without any choice both values of option 1 stay open and no single SKU remains.
+            ConfigEntity empty = new ConfigEntity() { ProdID = 1001 };
+            FilterBuyParams filter = ProdLib.FilterBuyParams(empty, true);
+            List<ItemValue> items = (List<ItemValue>)filter.LectotypeParams;
+            Assert.Equal(new[] { "10", "12" }, items[0].Values);
+            Assert.NotEqual(ItemType.Fixed, items[0].Type);
+            Assert.Equal(ItemType.Text, items[2].Type);
+            Assert.False(filter.IsSelected);
+            Assert.Null(ProdLib.BuildFeatureModel(empty, true));
+        }
+
+        [Fact]
         public void ModelOfTheChosenSkuCarriesItsPropertiesAndTypedValues()
         {
             DimensionValue dval = ProdLib.BuildFeatureModel(Choose(1001, "1", "12", "2", "32", "3", "左侧"), true);
@@ -80,5 +99,21 @@
             Assert.Null(ProdLib.BuildFeatureModel(none, true));
             Assert.Null(ProdLib.BuildFeatureModel(Choose(1001, "1", "10"), true));
         }
+
+        [Fact]
+        public void ValueThatNoSkuOffersSelectsNothing()
+        {
+            // 99 is not among the values of option 1, so no SKU can match it.
+            ConfigEntity unknown = Choose(1001, "1", "99");
+            Assert.False(ProdLib.FilterBuyParams(unknown, true).IsSelected);
+            Assert.Null(ProdLib.BuildFeatureModel(unknown, true));
+        }
+
+        [Fact]
+        public void ChoiceListWithAMissingValueIsRejected()
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Choose(1001, "1", "12", "2"));
+            Assert.Equal("idValues", ex.ParamName);
+        }
     }
 }
